The XML emulator fails silently. AddAttr returns false when no element is open or the attribute name is empty. AddElement returns false for an empty element name. Neither says why. Worse, AddElement called after GetXml or EndOfXml quietly writes the element after the closing root tag, and the caller gets malformed XML with no hint.

Callers should be able to find out, through a public LastError property, what went wrong with their last AddElement or AddAttr call. The same messages should also go to the trace output, so a broken document can be traced to its cause. Return values and the produced XML must stay as they are.

The class builds XML text in a StringBuilder. AddElement closes any open element and writes an open start tag. AddAttr appends to that tag, and EndOfXml/GetXml write the closing root tag. Every failure path is a bare `return false`. In AddAttr there are two of them: `opened_el == null` and an empty attribute name. In AddElement there is one, the empty element name. Nothing records which check fired. A caller who ignores the return value, as the usual chained style invites, gets a document that is missing an attribute and no clue why.

There is also a case that does not fail but should be flagged. EndOfXml appends `</{0}>` with the root name and then sets `root = null`. After that, nothing stops a further AddElement. Take a root "r" with elements a and b. After GetXml the text is `<r><a k="v">1</a><b /></r>`. A later AddElement("c") followed by another GetXml gives `<r><a k="v">1</a><b /></r><c />`. That is two top-level nodes, and loading it as a document fails, yet every call reported success.

I want diagnostics that do not change behaviour. Throwing on these paths, or refusing the late element, would break callers that rely on the false return or on the current output. The known usage passes an empty attribute name and asserts that AddAttr returns false, then checks the exact GetXml text. Both must keep working. So I keep all return values and all emitted text. I add a public read-only `LastError` string and a private `report` helper. The helper stores the message there and also writes it through System.Diagnostics.Trace, so someone who never reads the property still sees it with a trace listener attached. The file already fully qualifies System.Security.SecurityElement, so I fully qualify Trace the same way instead of adding a using.

Now the semantics of `LastError`. AddElement and AddAttr reset it to null on entry, so it always describes the most recent of those calls. A stale message from an earlier problem cannot be blamed on a later good call. The one-argument AddElement delegates to the two-argument one and gets the same treatment. I leave EndOfXml and GetXml alone: they cannot fail, and resetting there would wipe a message the caller may want to inspect right after building.

For the late element I need state the class lacks. `root` becomes null after the closing tag, but it is also null or empty when no root was ever given. In that case there is no closing tag, and appending more elements just extends a fragment, which is legitimate. So I add `xml_ended` and set it only inside the branch that actually writes `</{0}>`. AddElement checks it after the empty-name test. When it is set, AddElement reports a warning naming the element but still writes it and returns true. The output is exactly what it is today, now with a stated reason why it will not parse.

The messages name the method and the element or attribute involved, so one trace line is enough to locate the call. For AddAttr with no open element I include the attribute name. When the name is null, string.Format turns it into an empty string, which is harmless. For an empty attribute name I include `opened_el`, which is known to be non-null at that point because the first check has already passed. For an empty element name the message says the previous element was closed anyway. That is true, because `endOfElement()` runs before the name check, and the side effect is otherwise surprising.

Ordering matters in AddAttr. The open-element check comes first, as now, so a call with both problems reports the missing element, matching which `return false` fires today. In AddElement the post-end warning is only reached for a non-empty name, because the empty-name path has already returned.

Nothing else in the file needs changing. `endOfElement` still writes either `>value</name>` or ` />`. The constructor is untouched, and the comment about EndOfXml being safe to call twice stays true, because `xml_ended` only ever becomes true and the `root = null` guard is unchanged.

For tests, the first thing to pin is the example already in use. It should yield the same `<r><a k="v">1</a><b /></r>`, with AddAttr("", 1) still returning false, and LastError now non-null and mentioning element `b`. A fresh emulator's AddAttr("k", 1) should return false with a LastError about no open element. A following AddElement("a") should return true and clear LastError back to null. After GetXml on a rooted emulator, AddElement("c") should return true, set LastError mentioning `<c>`, and leave the final text as `...</r><c />`. With a null root, the same sequence should leave LastError null, since no closing tag exists.

@@ -17,6 +17,22 @@
 		private string opened_el;
 
 		private string value_el = string.Empty;
+
+		// reason of the last rejected or suspicious call, null when the last call was fine
+		private string last_error = null;
+
+		// true after the closing root tag has been written
+		private bool xml_ended = false;
+
+
+		/// <summary>
+		/// Describes the problem found by the most recent AddElement or AddAttr call,
+		/// or null when that call found nothing wrong.
+		/// </summary>
+		public string LastError
+		{
+			get { return last_error; }
+		}
 
 
 		/// <summary>
@@ -41,6 +57,8 @@
 		/// <param name="val"></param>
 		public bool AddElement( string element, object val )
 		{
+			last_error = null;
+
 			if( val == null )
 				val = string.Empty;
 
@@ -48,7 +66,13 @@
 			endOfElement();
 
 			if( string.IsNullOrEmpty( element ) )
+			{
+				report( "AddElement: element name is empty; the previous element was closed, nothing was added." );
 				return false;
+			}
+
+			if( xml_ended )
+				report( string.Format( "AddElement: element <{0}> is written after the closing root tag; the output is not well-formed.", element ) );
 
 
 			strb.AppendFormat( "<{0}", element );
@@ -77,11 +101,19 @@
 		/// <param name="val"></param>
 		public bool AddAttr( string attr, object val )
 		{
+			last_error = null;
+
 			if( opened_el == null )
+			{
+				report( string.Format( "AddAttr: attribute '{0}' ignored, no element is open; call AddElement first.", attr ) );
 				return false;
+			}
 
 			if( string.IsNullOrEmpty( attr ) )
+			{
+				report( string.Format( "AddAttr: attribute name is empty; ignored on element <{0}>.", opened_el ) );
 				return false;
+			}
 
 			if( val == null )
 				val = string.Empty;
@@ -89,6 +121,16 @@
 			strb.AppendFormat( " {0}=\"{1}\"", attr, System.Security.SecurityElement.Escape( val.ToString() ) );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records the problem in LastError and writes it to the trace listeners.
+		/// </summary>
+		/// <param name="msg"></param>
+		private void report( string msg )
+		{
+			last_error = msg;
+			System.Diagnostics.Trace.WriteLine( "NLSimpleXmlEmulator: " + msg );
 		}
 
 		/// <summary>
@@ -123,6 +165,8 @@
 			if( !string.IsNullOrEmpty( root ) )
 			{
 				strb.AppendFormat( "</{0}>", root );
+				// anything added from now on lands outside the root element
+				xml_ended = true;
 				// Clearing root makes EndOfXml and GetXml safe to call more than once; the closing
 				// tag is added only once.
 				root = null;
